Remove Rules spells out the same job eight times. Each option schema is fetched into its own variable and then named twice more in its own test-and-delete pair, so adding or dropping a kind of option means matching changes in two distant spots, and a mistake in one pair is easy to miss. The set of schemas the command clears should be stated once and handled uniformly, without the leftover scaffolding around it. The command must still clear the same eight kinds in the same order, remove labels, and return the same results.

The command takes a list of selected elements and, for each one, strips eight kinds of option entity through a data access object from `ElementDaoFactory.Create`. Today the eight schemas sit in eight separate locals, and the loop body holds eight two-line statements that differ only in which local they use. Every schema is therefore named three times: once when fetched, once in the `GetEntity` test and once in the `DeleteEntity` call.

The repetition is a real hazard because the two ends must agree and nothing enforces it. If a ninth kind of option appears, someone has to add a local and then remember a pair far below it. If the pair is forgotten, the code compiles and the entity silently survives the command. If a pair is copied and only one of its two names is updated, it tests one schema and deletes another, and that compiles too. The local names make this harder to spot by eye, since some end in `Opt` and others in `Option`.

The comment above the locals says these are the same eight schemas that `CopyWithRules` writes back onto copies. That makes the set itself the important fact here, and a set is best written as a set. I want one array called `optionSchemas` holding the eight `SchemaProvider` calls, and an inner loop that applies one test and one deletion to each member. With a single loop variable, the schema tested and the schema deleted are necessarily the same one.

I considered extracting a small helper that takes the data access object and a schema, leaving eight calls to it. That removes the risk of a mismatched pair but keeps two lists to maintain, so it solves only half the problem. Sharing the set with `CopyWithRules` is another idea the comment suggests, but that reaches beyond this command, and whether the two need the schemas in the same form would still have to be checked. Keeping the array local is enough for the present need.

I use an implicitly typed array, in line with the `var` declarations it replaces. All eight values are already passed to the same `GetEntity` and `DeleteEntity` methods, so they are probably all the Revit `Schema` type and the compiler can infer the element type. That avoids naming the type and needs no further import. A dictionary or a set of delegates would add machinery without adding information, because the treatment of each schema is identical.

Order matters in two places, and both are preserved. The array initializer evaluates its elements from first to last, so the schemas are fetched in the same sequence as the present declarations, at the same point in the method, before any element is touched. The inner loop then visits them in that sequence, which matches the sequence of the present pairs, running from the object option to the interior wall instance overrides. If a fetch or a deletion throws, it does so at the same step as it does now.

Take an element that holds a text option entity and a scope box option entity. Under the present lines, the third and fifth tests succeed, so `DeleteEntity` runs for `schemaTextOption` and `schemaScopeBoxOpt`, and the other six tests do nothing. Under the new lines, the inner loop makes eight passes; the third and fifth find a valid entity and delete it, and the other six pass over. The element ends up without either entity both ways, after eight lookups and two deletions.

Now take an element that holds none of the eight. The present code calls `GetEntity` eight times, finds nothing valid each time and deletes nothing. The inner loop gives exactly that: eight lookups and no deletion. The validity test has to stay inside the loop rather than being dropped in favour of unconditional deletion, because the comment beside it promises that an element with none is left unchanged, and deleting an absent entity might not be harmless.

Two bits of scaffolding can go along with the repetition. After `transaction.Start()` there is a bare pair of braces that declares nothing and only pushes the element loop one level deeper; since I am adding a nested loop, removing that level keeps the code readable. In the catch block, a `result` local is assigned `Result.Cancelled`, then `ProjectData.ClearProjectError()` runs, then the local is returned. Clearing the project error does not touch that local, so returning `Result.Cancelled` directly after the clear gives the same outcome in the same order.

The comments need a little care. The one on label removal says it runs once after the loop, and with two loops that becomes ambiguous, so it should say the loop over the elements. The call to `DeleteAllOptionLabels` itself stays between the loop and the commit, so labels and entities still share the transaction. The opening comment should also say that the schemas now live in one array, because that is where the next person adding a kind of option ought to look.

Nothing a user sees should differ. The transaction still covers the same deletions, the label call keeps its arguments, and an exception still ends in `Result.Cancelled` after being logged. The class and `Execute` keep their names and signature. I leave the handling of each element's own data access object alone as well, since one object per element is already the right granularity and the inner loop simply reuses it for all eight schemas.

A useful test would run against a document in Revit, because the entities live in extensible storage. It should put all eight kinds on one element, two kinds on a second and none on a third, run the command over the three, and check that no valid entity of any kind remains on any of them. A further check on the element with all eight is the most valuable, because it is the one that would catch a schema left out of the array.

@@ -1,7 +1,8 @@
 /*
  * Removes eight kinds of option entities from the selected elements' extensible storage and clears
  * the option labels in the active view, all inside one "Remove Rules" transaction. The schemas are
- * fetched once up front, so the loop only tests and deletes. The selection comes from the active
+ * fetched once up front into a single array, so the loop only tests and deletes, and that array is
+ * the one place to add or drop a kind of option. The selection comes from the active
  * view or, when that is empty, from a filtered prompt; a cancelled or empty pick ends with
  * Cancelled before any transaction starts. An exception inside the transaction block disposes the
  * uncommitted transaction, which Revit rolls back. Any exception is logged and returns Cancelled.
@@ -41,14 +42,17 @@
 
                 // These are the same eight schemas that CopyWithRules writes back onto copies, so
                 // an element cleared here has nothing left for that command to carry over.
-                var schemaObjectOpt = SchemaProvider.ObjectOptionSchema();
-                var schemaPropertyOption = SchemaProvider.PropertyOptionSchema();
-                var schemaTextOption = SchemaProvider.TextOptionSchema();
-                var schemaTransformOption = SchemaProvider.TransformOptionSchema();
-                var schemaScopeBoxOpt = SchemaProvider.ScopeBoxOptionSchema();
-                var schemaGlobalParamOpt = SchemaProvider.GlobalParameterOptionSchema();
-                var schemaExtOpeningAutoDimOpt = SchemaProvider.ExtOpeningAutoDimSchema();
-                var schemaIntAutoDimWallInstanceOverridesOpt = SchemaProvider.IntAutoDimWallInstanceOverridesSchema();
+                var optionSchemas = new[]
+                {
+                    SchemaProvider.ObjectOptionSchema(),
+                    SchemaProvider.PropertyOptionSchema(),
+                    SchemaProvider.TextOptionSchema(),
+                    SchemaProvider.TransformOptionSchema(),
+                    SchemaProvider.ScopeBoxOptionSchema(),
+                    SchemaProvider.GlobalParameterOptionSchema(),
+                    SchemaProvider.ExtOpeningAutoDimSchema(),
+                    SchemaProvider.IntAutoDimWallInstanceOverridesSchema()
+                };
 
                 // The active view's selection is used whenever it holds at least one element; only
                 // otherwise is the user prompted with SelObjectOptionFilter.
@@ -61,43 +65,24 @@
                 using (Autodesk.Revit.DB.Transaction transaction = new Autodesk.Revit.DB.Transaction(doc, "Remove Rules"))
                 {
                     transaction.Start();
+                    foreach(var elem in selElems)
                     {
-                        foreach(var elem in selElems)
+                        // Every element gets its own data access object, so each element's
+                        // entities are tested and deleted independently of the others.
+                        var elementDao = ElementDaoFactory.Create(elem);
+                        // An entity is deleted only when it is valid on the element, so a
+                        // schema the element never held is skipped and an element with none is
+                        // left unchanged.
+                        foreach(var optionSchema in optionSchemas)
                         {
-                            // Every element gets its own data access object, so each element's
-                            // entities are tested and deleted independently of the others.
-                            var elementDao = ElementDaoFactory.Create(elem);
-                            // An entity is deleted only when it is valid on the element, so a
-                            // schema the element never held is skipped and an element with none is
-                            // left unchanged.
-                            if (elementDao.GetEntity(schemaObjectOpt).IsValid())
-                                elementDao.DeleteEntity(schemaObjectOpt);
-
-                            if (elementDao.GetEntity(schemaPropertyOption).IsValid())
-                                elementDao.DeleteEntity(schemaPropertyOption);
-
-                            if (elementDao.GetEntity(schemaTextOption).IsValid())
-                                elementDao.DeleteEntity(schemaTextOption);
-
-                            if (elementDao.GetEntity(schemaTransformOption).IsValid())
-                                elementDao.DeleteEntity(schemaTransformOption);
-
-                            if (elementDao.GetEntity(schemaScopeBoxOpt).IsValid())
-                                elementDao.DeleteEntity(schemaScopeBoxOpt);
-
-                            if (elementDao.GetEntity(schemaGlobalParamOpt).IsValid())
-                                elementDao.DeleteEntity(schemaGlobalParamOpt);
-
-                            if (elementDao.GetEntity(schemaExtOpeningAutoDimOpt).IsValid())
-                                elementDao.DeleteEntity(schemaExtOpeningAutoDimOpt);
-
-                            if (elementDao.GetEntity(schemaIntAutoDimWallInstanceOverridesOpt).IsValid())
-                                elementDao.DeleteEntity(schemaIntAutoDimWallInstanceOverridesOpt);
+                            if (elementDao.GetEntity(optionSchema).IsValid())
+                                elementDao.DeleteEntity(optionSchema);
                         }
                     }
                     // Label removal is passed the document and active view, not the selection, and
-                    // runs once after the loop. Because it shares the transaction, labels and
-                    // entities are either all removed on commit or all kept on rollback.
+                    // runs once after the loop over the elements. Because it shares the
+                    // transaction, labels and entities are either all removed on commit or all
+                    // kept on rollback.
                     OptionLabelTools.DeleteAllOptionLabels(doc, doc.ActiveView);
                     transaction.Commit();
                 }
@@ -108,9 +93,8 @@
                 Logger.HandleAndLogCriticalException($"Unhandled exception in {nameof(RemoveRules)}", ex);
                 // The result is Cancelled rather than Failed, and the exception is logged here
                 // instead of being passed on to Revit through message.
-                Result result = Result.Cancelled;
                 ProjectData.ClearProjectError();
-                return result;
+                return Result.Cancelled;
             }
 
             return Result.Succeeded;
